When the server refuses a new alert with a result code such as 0, the create page closes with no message. The user cannot tell that nothing was created and loses what was entered. For any refusal other than missing access, the page should stay open and an error toast should say that the alert was not created and give the code. The refusal should also go in the journal with the user and account. An English text is fine for now. A reply with an unreadable code should no longer close the page either. Success and missing access must behave as they do today.

The reply to a create request is handled in a fixed order today. The loading dialog is hidden, a pop of the current page is requested on the main thread, and only then is parameter 0 parsed and compared. Because the pop comes first, it cannot depend on the outcome. The two comparisons after it cover codes above 0 and exactly -1, and there is no final branch. Any other code therefore closes the page and says nothing, and the comment above the comparisons admits as much.

Silence is misleading here because closing the page is also what success looks like. The only difference is a missing toast, which is easy to overlook. The form is gone as well, so a user who does notice has to enter everything again. The fix therefore has two halves that belong together: give the refusal a message, and stop closing the page when there is something to correct.

To do that I have to know the code before deciding on the pop, so I parse it once into a local right after HideLoading and use that local in every comparison. A small predicate, IsRejected, says which codes count as a refusal the user can act on: not positive and not the no-access code. The literal -1 would now be needed in two places, so it becomes a named constant. The numeric meaning of every code the server sends stays the same.

I considered keeping the page open for -1 too, since that is also a refusal. I decide against it: the existing toast and journal text say the user lacks permission and should contact an administrator, so correcting the entries would not help. Closing the page remains reasonable there. I also considered only adding a toast and leaving the pop alone, but then the message would ask for another try after the form has already disappeared.

With "0" as the only parameter, the present lines request the pop, fail both comparisons and finish without a toast. With the new lines IsRejected(0) is true, no pop is requested, and the toast reads "The alert was not created (code 0). Please check it and try again." With "15" the predicate is false, the page is popped and the AlertCreatedSuccessfully toast appears, exactly as now. With "-1" the page is still popped and the CantAccess toast and its journal entry are unchanged.

The message text needs some care. The other toasts take theirs from LocalizationResourceManager by key, and I have no existing key that describes this case. Asking for a key that is absent from the resources probably fails at run time, so I write the sentence in English directly, as the journal entry in the no-access branch already does. It can move to the resources once translations exist. I pass true as the second argument to ToastMSG, as the no-access toast does, because both report a failure. The journal entry names the code, the username and the account in the same way as its neighbour, which gives support something to match against a user's question.

Moving the parse has one side effect. If parameter 0 is not a number, long.Parse throws today after the pop has been requested; now it throws the same exception before it, so the page stays open. I think that is the better result, since an unreadable reply does not show that the alert exists. The loading dialog is still hidden first in every case, so the user is never left behind a spinner. What still has to be checked is that the create page can send a second request after a refusal; it probably can, as it holds only the entered values.

A test should pin down the boundaries around the predicate: 1 closes the page with the success toast, 0 and -2 leave it open with the error toast and one journal entry, and -1 closes it with the no-access toast. It should also confirm that the toast carries the code actually received. The comment at the top of the file and the one above the comparisons both describe the old behaviour, so I rewrite them along with the code.

@@ -2,8 +2,9 @@
  * Handles a server alert message in one of two shapes, chosen by the parameter count. A list with
  * more than one entry describes an alert. If that alert belongs to the selected account, it is
  * parsed and buffered, and the alerts page is refreshed if it exists. A single-entry list is the
- * reply to the user's own create request. In that case the loading dialog is hidden, the current
- * page is popped on the main thread, and a toast is chosen from the result code.
+ * reply to the user's own create request. In that case the loading dialog is hidden and a toast is
+ * chosen from the result code. The current page is popped on the main thread after a success or
+ * when access is missing. After any other refusal it stays open, so the user can try again.
  */
 using Acr.UserDialogs;
 using System;
@@ -17,6 +18,16 @@
 {
     class HandleNewAlert : ServerResult
     {
+        // Result code of a create request from a user who lacks the needed access.
+        private const long NoAccessCode = -1;
+
+        // True when the server refused the alert for a reason other than missing access. The user
+        // may be able to correct such a request and send it again.
+        private static bool IsRejected(long ResultCode)
+        {
+            return ResultCode <= 0 && ResultCode != NoAccessCode;
+        }
+
         public Task DoActionAsync(List<string> ProcessParameters)
         {
             return null;
@@ -49,21 +60,32 @@
             else
             {
                 UserDialogs.Instance.HideLoading();
-                MainThread.BeginInvokeOnMainThread(async () =>
+                // The result code is in parameter 0. It is read before the page is popped, because
+                // a rejected request leaves the page open with the user's entries.
+                long ResultCode = long.Parse(ProcessParameters[0]);
+                if (!IsRejected(ResultCode))
                 {
-                    await VertexAppManager.Instance.Navigation.PopAsync();
-                });
-                // The result code is in parameter 0. A positive code shows the success toast. A
-                // code of -1 shows the no-access toast with the flag set and writes a journal
-                // entry. Any other code, such as 0, only closes the page.
-                if (long.Parse(ProcessParameters[0]) > 0)
+                    MainThread.BeginInvokeOnMainThread(async () =>
+                    {
+                        await VertexAppManager.Instance.Navigation.PopAsync();
+                    });
+                }
+                // A positive code shows the success toast. A code of -1 shows the no-access toast
+                // with the flag set and writes a journal entry. Any other code, such as 0, shows
+                // a toast with the code, also with the flag set, and writes a journal entry.
+                if (ResultCode > 0)
                 {
                     App.ToastMSG(LocalizationResourceManager.Current.GetValue("AlertCreatedSuccessfully"));
                 }
-                else if (long.Parse(ProcessParameters[0]) == -1)
+                else if (ResultCode == NoAccessCode)
                 {
                     App.ToastMSG(LocalizationResourceManager.Current.GetValue("CantAccess"), true);
                     App.SaveInJournal($"Cannot place or modify orders, please contact your administrator for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}");
+                }
+                else
+                {
+                    App.ToastMSG($"The alert was not created (code {ResultCode}). Please check it and try again.", true);
+                    App.SaveInJournal($"Alert was not created, result code {ResultCode} for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}");
                 }
             }
         }
